A user action that edits several files leaves one undo item on each file's own stack. Today a second stack can only take those items one at a time, so reversing the action takes several undo steps and can stop halfway, leaving the files out of step. Let several items go onto a second stack as one step: undone last first, redone in order, available only when all are, with descriptions and edited objects covering the whole group. Refuse an empty group, and any item that has no stack or is already on the target stack. Single items must behave as they do now.

The proxy holds exactly one wrapped item in mOperatingItem, and every member I am touching speaks for that item alone. Undo calls mOperatingItem.UndoStack.Undo(), Redo does the same with Redo, and CanUndo, the descriptions and EditedObjects pass straight through. That suits one edit that has to appear on two stacks. It does not suit an action made of several edits, each already recorded on its own stack, because the second stack then needs one proxy per edit.

Take an action that renames a step in one file and updates a call in another. Item a sits on stack A with the description "Rename Step", and item b sits on stack B with "Update Call". Pushing both onto a third stack today gives two proxies. Undoing the top one runs B.Undo() and nothing else, so the call is restored while the step keeps its new name. The user has to know that a second undo belongs to the same action.

What I want is a single proxy that wraps both. Its Undo runs B.Undo() and then A.Undo(), its Redo runs A.Redo() and then B.Redo(), and its undo description reads "Rename Step, Update Call". The second stack holds one entry for one user action, which is what a user expects an undo step to mean.

I could write a separate composite class and wrap that in the existing proxy. That does not fit, because the proxy runs the stack of the thing it wraps, and a composite that only bundles items has no stack of its own. The rule that matters, running each item's stack rather than the item itself, already lives here. Extending this class from one item to an array keeps that rule in one place.

The public constructor keeps its signature and hands a one-element array to a private constructor. I keep the array constructor private so that outside callers see no new overload to choose between, and so that a group can only be made through the static method that checks it. Existing tests push an item onto a first stack and then a second, and expect a ProxyUndoItem on the second; that path still builds its proxy through the public constructor.

Order matters most when two items share a stack. If a1 and a2 are both on stack A, made in that order, each call to A.Undo() takes whatever is next there, so walking the array backwards matches what the stack does. With items on different stacks the reverse order is still right, since a later edit may depend on an earlier one. Redo walks forwards for the same reason. The caller therefore has to pass items in the order their edits were made, and the comment on the new method says so.

CanUndo and CanRedo become true only when every wrapped item agrees. If any single item were enough, the group could start and then meet one that cannot follow, which is the half-reversed state I am trying to avoid. This is a check made before starting and not a transaction: if one stack throws midway, the exception goes to the caller and the items already handled stay handled. Rolling back by calling the opposite operation could itself fail and hide the first error, so I leave that out.

For descriptions I join the distinct texts with a comma. One action often makes the same kind of edit in several places, and "Rename Step, Rename Step" helps nobody, so a repeated text appears once. When only one distinct text remains I return it directly and do not pass it through string.Join. That also keeps a single wrapped item exact: a null description stays null, where a join would turn it into an empty string.

EditedObjects can hold everything, so a group returns the objects of all its items one after another, skipping an item that returns null. A proxy around one item returns that item's array untouched, including null if that is what it gives. I do not remove duplicates here, because an object edited twice in a group is still an edited object, and comparing interop objects is more than this property needs to do.

Some properties have room for only one value, the edited file being the clearest. For those the first item speaks for the group, so mOperatingItem stays as a field and refers to it. I considered combining the edit kinds with a bitwise or, but whether those values are meant to be combined still has to be checked, and a meaningless combination would be worse than the first item's kind. A caller who cares which file is reported should know that the first item decides it.

The values describing the state after the edit need a little more care. Suppose a1 and a2 both edit the same file, with a1 taking its change count from 4 to 5 and a2 from 5 to 6. Reporting the first item's PostEditChangeCount would give 5, though the file stands at 6 once the group is done. So PostEditChangeCount and PostEditLocations come from the last item whose EditedFile is the same as the first item's. If no later item shares that file, the first item answers, and a single wrapped item never enters the search loop. The comparison is by reference, which probably holds for two items on one file.

RefreshEnabled is both read and written. Setting it passes the value to every wrapped item, since leaving refresh on for some of them would defeat a caller who turns it off around a group. Reading it returns true only when all of them have it on, so a value just written reads back as expected provided the items store it.

The new static method refuses three things. An empty group has no first item to speak for it. An item without a stack gives Undo nothing to run, as item.UndoStack would be null. An item already on the target stack is the dangerous one: undoing the group would call Undo on the very stack that is probably in the middle of undoing it. All three raise ArgumentException before anything is pushed. I leave the single-item method's behaviour alone here, because its callers did not ask for new refusals. The array is copied on the way in, so a caller who reuses it cannot alter a group that is already on a stack.

Tests should pin down that pushing a and b as a group puts one entry on the third stack, that undoing it reaches b before a, and that redoing it reaches a before b. They should cover CanUndo being false when one item refuses, two equal descriptions appearing once, and the change count of 6 in the shared-file case. Each of the three refusals needs a case that also confirms nothing was pushed. For a single wrapped item, a null description and a null EditedObjects should both still come back as null.

@@ -1,9 +1,12 @@
 /*
- * Lets an undo item that already belongs to one undo stack be pushed onto a second stack by
- * wrapping it in a proxy. Every descriptive property is forwarded to the wrapped item. The proxy
- * keeps its own containing stack, and its Undo and Redo run the wrapped item's stack rather than
- * the wrapped item alone.
+ * Lets undo items that already belong to one undo stack be pushed onto a second stack by wrapping
+ * them in a proxy. A proxy wraps one item, or a group of items that is undone and redone as one
+ * step. The descriptive properties are answered from the wrapped items. The proxy keeps its own
+ * containing stack, and its Undo and Redo run the stack of each wrapped item rather than the
+ * wrapped item alone.
  */
+using System;
+using System.Collections.Generic;
 using NationalInstruments.TestStand.Interop.API;
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
@@ -14,11 +17,25 @@
         /// The stack this proxy is pushed onto, kept apart from the stack of the wrapped item.
         /// </summary>
         private UndoStack mContainingStack;
+        /// <summary>
+        /// The first wrapped item. It answers for the properties that have room for one value only,
+        /// such as the edited file.
+        /// </summary>
         private IUndoItem mOperatingItem;
+        /// <summary>
+        /// All wrapped items, in the order their edits were made.
+        /// </summary>
+        private IUndoItem[] mOperatingItems;
 
         public ProxyUndoItem(IUndoItem operatingItem)
-        {
-            mOperatingItem = operatingItem;
+            : this(new IUndoItem[] { operatingItem })
+        {
+        }
+
+        private ProxyUndoItem(IUndoItem[] operatingItems)
+        {
+            mOperatingItem = operatingItems[0];
+            mOperatingItems = operatingItems;
         }
 
         #region IUndoItem Interface
@@ -27,7 +44,7 @@
         {
             get
             {
-                return mOperatingItem.CanUndo;
+                return Array.TrueForAll(mOperatingItems, item => item.CanUndo);
             }
         }
 
@@ -35,29 +52,35 @@
         {
             get
             {
-                return mOperatingItem.CanRedo;
-            }
-        }
-
-        /// <summary>
-        /// Calls Undo on the wrapped item's own stack, so the action that runs is whatever that
-        /// stack undoes next.
+                return Array.TrueForAll(mOperatingItems, item => item.CanRedo);
+            }
+        }
+
+        /// <summary>
+        /// Calls Undo on the own stack of each wrapped item, last item first, so the action that
+        /// runs is whatever that stack undoes next.
         /// </summary>
         public void Undo()
         {
-            mOperatingItem.UndoStack.Undo();
+            for (int i = mOperatingItems.Length - 1; i >= 0; i--)
+            {
+                mOperatingItems[i].UndoStack.Undo();
+            }
         }
 
         public void Redo()
         {
-            mOperatingItem.UndoStack.Redo();
+            foreach (IUndoItem item in mOperatingItems)
+            {
+                item.UndoStack.Redo();
+            }
         }
 
         public string UndoDescription
         {
             get
             {
-                return mOperatingItem.UndoDescription;
+                return JoinDescriptions(Array.ConvertAll(mOperatingItems, item => item.UndoDescription));
             }
         }
 
@@ -65,7 +88,7 @@
         {
             get
             {
-                return mOperatingItem.RedoDescription;
+                return JoinDescriptions(Array.ConvertAll(mOperatingItems, item => item.RedoDescription));
 
             }
         }
@@ -82,7 +105,24 @@
         {
             get
             {
-                return mOperatingItem.EditedObjects;
+                if (mOperatingItems.Length == 1)
+                {
+                    return mOperatingItem.EditedObjects;
+                }
+
+                List<PropertyObject> editedObjects = new List<PropertyObject>();
+
+                foreach (IUndoItem item in mOperatingItems)
+                {
+                    PropertyObject[] itemObjects = item.EditedObjects;
+
+                    if (itemObjects != null)
+                    {
+                        editedObjects.AddRange(itemObjects);
+                    }
+                }
+
+                return editedObjects.ToArray();
             }
         }
 
@@ -122,11 +162,14 @@
         {
             get
             {
-                return mOperatingItem.RefreshEnabled;
+                return Array.TrueForAll(mOperatingItems, item => item.RefreshEnabled);
             }
             set
             {
-                mOperatingItem.RefreshEnabled = value;
+                foreach (IUndoItem item in mOperatingItems)
+                {
+                    item.RefreshEnabled = value;
+                }
             }
         }
 
@@ -142,7 +185,7 @@
         {
             get
             {
-                return mOperatingItem.PostEditLocations;
+                return GetLastItemOfEditedFile().PostEditLocations;
             }
         }
 
@@ -158,10 +201,65 @@
         {
             get
             {
-                return mOperatingItem.PostEditChangeCount;
+                return GetLastItemOfEditedFile().PostEditChangeCount;
             }
         }
         #endregion IUndoItem Interface
+
+        /// <summary>
+        /// The last wrapped item that edits the same file as the first one. Its post-edit values
+        /// describe that file after the whole group has run.
+        /// </summary>
+        private IUndoItem GetLastItemOfEditedFile()
+        {
+            for (int i = mOperatingItems.Length - 1; i > 0; i--)
+            {
+                if (mOperatingItems[i].EditedFile == mOperatingItem.EditedFile)
+                {
+                    return mOperatingItems[i];
+                }
+            }
+
+            return mOperatingItem;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of a group, naming each distinct one once.
+        /// </summary>
+        private static string JoinDescriptions(string[] descriptions)
+        {
+            List<string> distinct = new List<string>();
+
+            foreach (string description in descriptions)
+            {
+                if (!distinct.Contains(description))
+                {
+                    distinct.Add(description);
+                }
+            }
+
+            return distinct.Count == 1 ? distinct[0] : string.Join(", ", distinct.ToArray());
+        }
+
+        /// <summary>
+        /// Pushes items that already have stacks of their own onto this stack as one step. Pass
+        /// them in the order their edits were made; the first one decides the edited file.
+        /// </summary>
+        public static void AddGroupToStack(UndoStack stack, IUndoItem[] items)
+        {
+            if (items.Length == 0)
+            {
+                throw new ArgumentException("A group needs at least one undo item.", "items");
+            }
+
+            // A group on the stack of one of its own items would make that stack undo itself.
+            if (Array.Exists(items, item => item.UndoStack == null || item.UndoStack == stack))
+            {
+                throw new ArgumentException("Each item of a group must belong to another undo stack.", "items");
+            }
+
+            stack.Push(new ProxyUndoItem((IUndoItem[])items.Clone()));
+        }
 
         /// <summary>
         /// An item with no stack is pushed as it is. An item that already has a stack is wrapped in
